The fight-power ranking panel's countdown is weakest when it matters most. It redraws once a minute and never shows seconds, so the last minute reads as zero days, hours and minutes, and the finished state can appear almost a minute late. During the last 24 hours, players should see hours, minutes and seconds counting down each second, in red for the final hour, with 00:00:00 appearing when the event ends. Earlier than that, the wording stays the same. The countdown should stop once finished or when the panel is torn down, and refreshing the panel should bring it up to date immediately.

The countdown today is one repeating call. RefreshRestTime parses date2 into restDate and then starts InvokeCountDown with InvokeRepeating, first at zero delay and then every 60 seconds. Each tick compares server time with restDate, writes either the fixed 00:00:00 text or the days, hours and minutes, and leaves the timer running whatever it finds.

That pace suits an event with days to go and fails near the end. Ticks are counted from the moment the panel opens, not from the end date, so the tick that notices the end can come up to a minute after it. The text also has no seconds, which means everything under one minute looks the same to the player.

A concrete case shows it. Suppose a tick lands with 45 seconds left. The label reads 0天 0时 0分, which already looks finished, and the next tick is 60 seconds away, so 00:00:00 appears about 15 seconds after the real end. For a ranking where players push their fighting capacity at the last moment, that is the worst time to be vague.

The smallest remedy would be to change 60 to 1 and add seconds to the format. I don't want that, because it rebuilds the same string every second for days while only the minutes matter, and it changes wording that is fine for a long wait. It would also still tick on the phase of the panel opening, so the zeros could come up to a second late, and it would go on ticking after the end.

Instead, each tick books the next one with Invoke, choosing the wait from the time that remains. Above 24 hours the step is a minute; from 24 hours down it is a second. The wait is the remainder of the remaining time divided by that step, so ticks fall where the displayed value is due to change. A day is a whole number of minutes, so the minute steps lead right up to the start of the last day, with no separate rule for the switch.

With 1 day, 2 hours, 30 minutes and 20 seconds left, the present lines show 1天 2时 30分 and hold it for a full minute, although the minute count should drop after 20 seconds. The new lines show the same text but wait 20 seconds, so 29 appears when it is due. With 5 hours, 10 minutes and 7 seconds left, the present text is 0天 5时 10分 and the new one is 05:10:07. In the 45-second case, the player sees 00:00:45 in red and then a fresh value each second.

Rounding needs care. The days text drops the leftover seconds, and I keep that. For the clock, dropping fractions would show 00:00:00 while up to a second still remained, so I round up to the next whole second, and zeros then mean the event is over. I do this with integer ticks, because a floating-point ceiling could turn an exact second into the next one up.

Rounding up brings its own trap at the top of the range. With half a second less than 24 hours left, the rounded value is 86400 seconds, and the Hours property of such a TimeSpan would be 0, giving 00:00:00 with a day to go. Computing hours by dividing the total seconds by 3600 gives 24:00:00. For the same reason, exactly 24 hours belongs to the clock side of the boundary, and both the display and the choice of step use the same strict comparison.

A remainder of zero also has to be handled, since server time may well come in whole seconds. In that case the wait is a full step and not zero. A very small remainder could make the callback run every frame if the server clock barely moves, so I put a floor of a tenth of a second under the wait. That can delay a redraw by at most a tenth of a second, which nobody will notice on a label.

Red for the final hour is set on the label's color. The prefab's own colour is saved once in InitContent, right after the label is found, and is put back for every other state, including the finished one. Saving it when the countdown starts would be wrong: a refresh during the last hour would record red as the normal colour. One hour exactly counts as the final hour, while zero does not.

RefreshContent is empty today, and it is the natural point to bring the countdown up to date, so it calls RefreshRestTime. That re-reads the end date and redraws immediately. The method must cancel any pending tick first, or every refresh would leave another chain running beside the old one. I also keep RefreshContent harmless before InitContent has found the label, because a call that early does nothing now and may depend on that. The refresh does not touch the ranking rows.

Stopping becomes mostly automatic, because a tick that finds no time left books nothing further. If the server clock were later set back, the zeros would stay until the next refresh, which I accept. DestroyContent cancels a pending tick as well. I do that after the listener is removed, so the existing cleanup comes first. CancelInvoke needs a live component, and DestroyContent probably runs before the object is destroyed, but that order should be checked in the base class.

The callback is started by name, so InvokeCountDown keeps its name, and the string moves into a constant shared by the call that books a tick and the ones that cancel it. The limits are static fields, and the saved colour is a plain field without an initializer. ActivityManager constructs this class with new before calling CreatContent, so I avoid anything that would need engine calls at construction. The header comment gains the clock, the red hour and the stop, as its last sentence would otherwise be incomplete.

A test should fix server time and check the label at a few points: just over 24 hours, exactly 24 hours, half a second under it, exactly one hour, half a second before the end, and the end itself. It should expect the old wording only for the first, 24:00:00 for the next two, red 01:00:00 and red 00:00:01 after that, and 00:00:00 in the prefab colour last. Two more cases matter: refreshing twice leaves one pending tick, and neither the end nor DestroyContent leaves any.

@@ -3,7 +3,9 @@
  * the QueryRank reply and sends the request, then configures the grid and starts a countdown to
  * the activity's end date. The reply fills the self row with the rank from the server, local name
  * and level, and the main team's fighting capacity. It also appends one grid row per ranked entry,
- * with ranks starting at 1. DestroyContent removes the QueryRank listener registered here.
+ * with ranks starting at 1. The countdown shows days, hours and minutes until the last 24 hours,
+ * then a clock with seconds, which is red in the last hour. DestroyContent removes the QueryRank
+ * listener registered here and stops the countdown.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
     UISprite mRankBG;
     UISprite mQuestion;
     UILabel mRestTime;
+    // The label's own colour, used whenever the countdown is not in its last hour.
+    Color restTimeColor;
     UIDragScrollView drag;
 
     GameObject mStronger;
@@ -23,6 +27,12 @@
     CMD_GameServer.CMD_GS_S_QueryRankAck rankInfo;
 
     DateTime restDate;
+
+    const string CountDownMethod = "InvokeCountDown";
+    // Shortest wait between two countdown ticks, in seconds.
+    const float MinTickDelay = 0.1f;
+    static readonly TimeSpan FinalDay = TimeSpan.FromDays(1);
+    static readonly TimeSpan FinalHour = TimeSpan.FromHours(1);
 
     public override void InitContent()
     {
@@ -36,6 +46,7 @@
         mQuestion = transform.Find("question").GetComponent<UISprite>();
         UIEventListener.Get(mQuestion.gameObject).onClick = new UIEventListener.VoidDelegate(OnQuestionBtnClicked);
         mRestTime = transform.Find("Time").GetComponent<UILabel>();
+        restTimeColor = mRestTime.color;
         activityGrid = transform.Find("Scroll/ItemGrid").gameObject.AddComponent<StartCombatRankActivityGrid>();
         drag = transform.Find("Drag").GetComponent<UIDragScrollView>();
         InitGrid();
@@ -87,29 +98,56 @@
         // The end date comes from the ACTIVITY_SET record's date2 string, parsed by
         // Convert.ToDateTime.
         restDate = Convert.ToDateTime(restDay.date2);
-        // Ticks immediately and then every 60 seconds, which matches the minute-level precision of
-        // the label.
-        InvokeRepeating("InvokeCountDown", 0, 60);
+        // Drops a pending tick first, so a refresh never leaves two countdowns running.
+        CancelInvoke(CountDownMethod);
+        InvokeCountDown();
     }
 
     void InvokeCountDown()
     {
-        DateTime nowTime = GameUtils.GetServerTime();
-        // Once server time reaches the end date, the label shows zeros and no longer counts down.
-        if (nowTime >= restDate)
+        TimeSpan remaining = restDate - GameUtils.GetServerTime();
+        ShowRestTime(remaining);
+        // Each tick books the next one, so the countdown stops by itself at the end date.
+        if (remaining > TimeSpan.Zero)
+        {
+            Invoke(CountDownMethod, GetTickDelay(remaining));
+        }
+    }
+
+    void ShowRestTime(TimeSpan remaining)
+    {
+        bool isFinalHour = remaining > TimeSpan.Zero && remaining <= FinalHour;
+        mRestTime.color = isFinalHour ? Color.red : restTimeColor;
+        if (remaining <= TimeSpan.Zero)
         {
             mRestTime.text = "00:00:00";
         }
+        else if (remaining > FinalDay)
+        {
+            // Example: 1 day, 2 hours and 30 minutes before the end, the label shows Days 1,
+            // Hours 2 and Minutes 30.
+            mRestTime.text = string.Format("{0}天 {1}时 {2}分", remaining.Days, remaining.Hours, remaining.Minutes);
+        }
         else
         {
-            TimeSpan durationTimeSpan = new TimeSpan(nowTime.Ticks);
-            TimeSpan restTimeSpan = new TimeSpan(restDate.Ticks);
-            // Duration makes the gap positive. Example: 1 day, 2 hours and 30 minutes before the
-            // end, the label shows Days 1, Hours 2 and Minutes 30.
-            TimeSpan subTimeSpan = durationTimeSpan.Subtract(restTimeSpan).Duration();
+            // Rounded up to whole seconds, so zeros never show before the end. The hours come from
+            // the total, because rounding can give a full 24:00:00.
+            int seconds = (int)((remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            mRestTime.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
 
-            mRestTime.text = string.Format("{0}天 {1}时 {2}分", subTimeSpan.Days, subTimeSpan.Hours, subTimeSpan.Minutes);
+    // Seconds until the remaining time next crosses a whole minute, or a whole second in the last
+    // 24 hours.
+    float GetTickDelay(TimeSpan remaining)
+    {
+        long step = remaining > FinalDay ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+        long wait = remaining.Ticks % step;
+        if (wait == 0)
+        {
+            wait = step;
         }
+        return Mathf.Max((float)wait / TimeSpan.TicksPerSecond, MinTickDelay);
     }
 
     void OnQuestionBtnClicked(GameObject go)
@@ -119,12 +157,17 @@
 
     public override void RefreshContent()
     {
-
+        // Before InitContent has found the label there is no countdown to refresh.
+        if (mRestTime != null)
+        {
+            RefreshRestTime();
+        }
     }
 
     public override void DestroyContent()
     {
         // Removes the QueryRank listener added in InitContent.
         Singleton<EventManager>.Instance.RemoveEventListener(EventId.QueryRank);
+        CancelInvoke(CountDownMethod);
     }
 }
